SystemNoticeNotify_20 cannot tell whether bossGrade, npcMonsterId, itemId or itemCount was actually present in a message. Every one of them reads as 0 both when the field was absent and when the sender sent 0. On the way out, a value the caller deliberately set to 0 is silently dropped. For a notice about a boss grade or an item count, 0 and "not sent" can mean different things. The class should record, for each of these four fields, whether it was present or assigned, and let callers read that. An explicitly assigned value should go on the wire even when it is 0. Fields that are never touched must still be left out as they are today.

Today the four integer members are plain properties over private fields that start at default(int). They carry IsRequired = false and [DefaultValue(default(int))]. protobuf-net therefore writes a field only when its value differs from 0, and on reading leaves the backing field at 0 when the tag is missing. The comment on itemCount says this directly: a count of 0 is omitted. Nothing on the object remembers whether a setter ran or whether the tag appeared in the input.

The cause is that the message has optional fields with presence, but the class keeps only the value. A receiver that needs to tell "no boss grade given" from "boss grade 0", or "item count not reported" from "zero items", cannot do it. A sender cannot force a 0 onto the wire either. The header comment already warns that field numbers differ from SystemNoticeNotify_19, and the comment on bossGrade warns that an item id decoded with the wrong type would land in bossGrade. Presence does not fix that confusion. It does at least let a consumer see which fields the bytes actually carried.

protobuf-net already recognises a member-level pattern for this: a public bool property named after the member with a Specified suffix. When serializing, it asks that property whether to write the field. When deserializing, it sets it to true for every field it reads. As far as I know, the library also skips its default-value check for a member that has such a property, so the [DefaultValue] attributes can stay where they are. I pick this over a nullable int because changing the property type from int to int? would break every caller that assigns or reads these as int. I pick it over ShouldSerialize methods because those only cover writing and give the decoding side nothing to read.

Each of the four members gets a private bool flag and a public property named bossGradeSpecified, npcMonsterIdSpecified, itemIdSpecified and itemCountSpecified, with get and set over that flag. The existing setter of each value property also sets the flag to true, so assigning a value, including 0, marks it as present. The new properties carry [XmlIgnore] so XmlSerializer does not emit them as elements of their own. They also carry [Browsable(false)], from the System.ComponentModel import the file already has. XmlIgnore needs System.Xml.Serialization, so that using directive goes in next to the others.

Take an example. A caller sets itemId = 7 and itemCount = 0. Under the present lines the output is the field 5 tag 0x28 followed by 0x07, and the count disappears. With the flags, itemCountSpecified becomes true on assignment, so the output is 0x28 0x07 0x30 0x00. Decoding 0x28 0x07 gives itemId 7, itemIdSpecified true, itemCount 0 and itemCountSpecified false. Decoding 0x28 0x07 0x30 0x00 gives the same values but itemCountSpecified true, which today is indistinguishable.

Callers that never assign a field still get exactly today's bytes, because their flags stay false. Callers that assign nonzero values also get exactly today's bytes, because those values were written anyway. The one visible difference is that assigning 0 to any of the four now writes that field with a 0 payload. That is valid for an optional int32, and a reader built against the current class decodes it as 0, so older consumers see the same value. The task asks for exactly this, and the note has to name it.

Edge cases. Setting a Specified property to false after assigning a nonzero value makes the serializer leave that field out; it becomes an explicit way to suppress a field. Setting it to true without assigning sends the current value, normally 0. An instance that is reused across several deserializations keeps flags that an earlier message set, which matches how protobuf-net merges values into an existing object. parentSystemNoticeNotify_20 and playerInfo are references, where null already means absent, so they need nothing. Because the class is [Serializable], the new private bools also travel through runtime serialization, which is harmless. The comment on itemCount becomes false once assigned zeros are written, so it gets rewritten to state the new rule and the resulting 0x30 0x00 bytes. The comment on bossGrade about field 3 stays true and stays as it is.

A test should cover three cases. A fresh instance with nothing assigned serializes to an empty payload. An instance with itemId = 7 and itemCount = 0 serializes to 0x28 0x07 0x30 0x00. Round-tripping 0x28 0x07 yields itemCountSpecified false while itemIdSpecified is true. A further case: bossGrade = 0 explicitly gives 0x18 0x00, and clearing bossGradeSpecified afterwards gives an empty payload again.

@@ -7,6 +7,7 @@
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace com.obrevel.xy.proto
 {
@@ -38,7 +39,16 @@
         public int bossGrade
         {
             get { return _bossGrade; }
-            set { _bossGrade = value; }
+            set { _bossGrade = value; _bossGradeSpecified = true; }
+        }
+
+        private bool _bossGradeSpecified;
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool bossGradeSpecified
+        {
+            get { return _bossGradeSpecified; }
+            set { _bossGradeSpecified = value; }
         }
 
         private int _npcMonsterId = default(int);
@@ -47,7 +57,16 @@
         public int npcMonsterId
         {
             get { return _npcMonsterId; }
-            set { _npcMonsterId = value; }
+            set { _npcMonsterId = value; _npcMonsterIdSpecified = true; }
+        }
+
+        private bool _npcMonsterIdSpecified;
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool npcMonsterIdSpecified
+        {
+            get { return _npcMonsterIdSpecified; }
+            set { _npcMonsterIdSpecified = value; }
         }
 
         private int _itemId = default(int);
@@ -56,19 +75,38 @@
         public int itemId
         {
             get { return _itemId; }
-            set { _itemId = value; }
+            set { _itemId = value; _itemIdSpecified = true; }
+        }
+
+        private bool _itemIdSpecified;
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool itemIdSpecified
+        {
+            get { return _itemIdSpecified; }
+            set { _itemIdSpecified = value; }
         }
 
         private int _itemCount = default(int);
         /// <summary>
-        /// itemCount uses field 6, so its tag byte is 0x30. A count of 0 is omitted.
+        /// itemCount uses field 6, so its tag byte is 0x30. It is written only when itemCountSpecified
+        /// is true, which assigning itemCount sets, so an explicit 0 is written as 0x30 0x00.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = @"itemCount", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int itemCount
         {
             get { return _itemCount; }
-            set { _itemCount = value; }
+            set { _itemCount = value; _itemCountSpecified = true; }
+        }
+
+        private bool _itemCountSpecified;
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool itemCountSpecified
+        {
+            get { return _itemCountSpecified; }
+            set { _itemCountSpecified = value; }
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
